When an object's text is written to the FDF file, a pointer name that does not match any collected reference can be corrupted. This happens if its id merely begins with the id of a pointer that does match. The start of the longer name is turned into an object reference and the leftover characters are stuck onto the end, which leaves broken syntax inside the dictionary. Only pointers whose complete id was collected should become references. Every other pointer name should reach the output exactly as it was, so that one unresolved pointer cannot spoil the object around it.

After scanning the dictionary, AddObjectContent holds a list of ids in referencesFound and rewrites the object's text with one plain string replacement per id. Each pass looks for _REFERENCE_IDENTIFIER followed by the id and swaps in the formatted object reference. Nothing in that search asks where the name ends, so it matches the front of any longer pointer name as readily as the exact one.

The present code knows about this danger and sorts the ids by length, longest first. That works when both the short and the long id are in the list, because the long one is already gone when the short one is searched for. It does nothing for a long id that is not in the list. The scan probably collects only ids that name a known resource, so a pointer to something the reader did not supply is exactly the kind that stays unprotected.

Take a text containing /N/BBObjPtr_1 and /X/BBObjPtr_12, with only id 1 collected and mapped to object 5. Today the single replacement runs over both names and gives /N 5 0 R and /X 5 0 R2. The second value is not a reference at all, and a parser may reject the whole dictionary over it. With the new code the first still becomes /N 5 0 R, while the second stays /X/BBObjPtr_12, an ordinary name that is still well-formed. If both ids are collected and 12 maps to object 6, both versions give /N 5 0 R and /X 6 0 R.

More ordering cannot cure this, since the missing id is by definition not there to be sorted. I could collect the unresolved ids too and shield them during replacement, but that adds bookkeeping only to keep a substring search safe. It is simpler to read each pointer as a whole: find the identifier, take everything up to the next character that ends a PDF name, and ask whether that complete id was collected. Length then stops mattering and the sort can go.

The characters that end a name are the PDF whitespace characters and the delimiters: parentheses, angle brackets, square brackets, braces, slash and percent. I list them explicitly instead of relying on a general whitespace test, because .NET counts some characters as whitespace that PDF does not. This assumes the parser that produces the ids ends names at the same characters. It probably does, but that still has to be checked, since an id containing one of them would no longer be matched.

The walk goes through the text once and copies what lies between pointers untouched. Two pointers in a row, such as /BBObjPtr_1/BBObjPtr_2, separate cleanly because the second slash ends the first id. A pointer at the very end of the text has no terminator after it, so its id runs to the end of the string. Text following the last pointer is appended after the loop. The reference format keeps its leading space, so output for objects that already came out right does not change.

Since the question is now whether an id was collected, a set fits better than a list. The same pointer can occur several times in one object, and its repeats need no second entry; each occurrence in the text is still rewritten when the walk reaches it. That means scanDictionary and scanObject take a HashSet as well. Both are private, so no caller outside the class is affected.

A test should pin down the case with ids 1 and 12 where only 1 is known, and check that the longer name survives intact. Beside it belong the case where both are known, one id used twice in the same dictionary, adjacent pointers inside an array, and a pointer followed directly by a closing bracket. I leave one thing as it is: a pointer name spelled out inside a literal string is still rewritten if its id was collected, because the walk does not distinguish strings from names any more than the replacement does now.

@@ -25,6 +25,11 @@
         const string _OBJECT_REFERENCE = " {0} 0 R";
         const string _REFERENCE_IDENTIFIER = "/BBObjPtr_";
 
+        /// <summary>
+        /// The PDF whitespace and delimiter characters, any of which ends a name.
+        /// </summary>
+        private static readonly char[] _NAME_TERMINATORS = "\0\t\n\f\r ()<>[]{}/%".ToCharArray();
+
         private StringBuilder _annotationsReference = new StringBuilder();
         private int _objectIndex = 0;
         private int _currentIndex = 0;
@@ -130,17 +135,11 @@
                 var dict = pdfBase as PdfDictionary;
                 if (dict != null)
                 {
-                    List<string> referencesFound = new List<string>();
+                    HashSet<string> referencesFound = new HashSet<string>();
                     scanDictionary(dict, referencesFound);
                     if (referencesFound.Any())
                     {
-                        // Longer ids are replaced first so that a short id which is a prefix of a
-                        // longer one cannot damage it. With ids 1 and 12, replacing /BBObjPtr_1
-                        // first would turn /BBObjPtr_12 into " n 0 R2".
-                        referencesFound.OrderByDescending(r => r.Length).ToList().ForEach(reference =>
-                            {
-                                rawData = rawData.Replace(_REFERENCE_IDENTIFIER + reference, string.Format(_OBJECT_REFERENCE,  _objectMap[reference]));
-                            });
+                        rawData = replaceReferences(rawData.ToString(), referencesFound);
                     }
                 }
 
@@ -274,7 +273,38 @@
             return objectNumber;
         }
 
-        private void scanDictionary(PdfDictionary dictionary, List<string> references)
+        /// <summary>
+        /// Rewrites every pointer whose complete id is in references as an indirect reference. An
+        /// id runs up to the next name terminator, so with only id 1 in references /BBObjPtr_1 is
+        /// rewritten and /BBObjPtr_12 is copied unchanged.
+        /// </summary>
+        private StringBuilder replaceReferences(string text, HashSet<string> references)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int pointerStart;
+            while ((pointerStart = text.IndexOf(_REFERENCE_IDENTIFIER, position, StringComparison.Ordinal)) >= 0)
+            {
+                int idStart = pointerStart + _REFERENCE_IDENTIFIER.Length;
+                int idEnd = text.IndexOfAny(_NAME_TERMINATORS, idStart);
+                if (idEnd < 0)
+                {
+                    idEnd = text.Length;
+                }
+
+                string objectId = text.Substring(idStart, idEnd - idStart);
+                result.Append(text, position, pointerStart - position);
+                result.Append(references.Contains(objectId)
+                    ? string.Format(_OBJECT_REFERENCE, _objectMap[objectId])
+                    : text.Substring(pointerStart, idEnd - pointerStart));
+                position = idEnd;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result;
+        }
+
+        private void scanDictionary(PdfDictionary dictionary, HashSet<string> references)
         {
             PdfKeyValue obj;
             for (int index = 0; dictionary.Count > index; index++)
@@ -291,7 +321,7 @@
         /// for writing. Later sightings are only added to references, so they are still rewritten
         /// in the text.
         /// </summary>
-        private void scanObject(PdfBase pdfBase, List<string> references)
+        private void scanObject(PdfBase pdfBase, HashSet<string> references)
         {
             switch (pdfBase)
             {
